When an operator adds a bundle through the item bundle dialog, any bundle item that has no matching row in the unselected grid is skipped without a word. The operator cannot tell a complete bundle from a partial one and may save a registration that lacks an examination. After the bundle dialog closes, the form should say once which bundle items were not added, by item id, keeping those that are already selected apart from those that are simply not available to select. When every item finds its row, no message should appear, and adding itself should work as it does now.

GetUnionComList receives the table chosen in the FrmComUnion dialog and walks its rows. For each trimmed COM_ID it scans grvMeal_NoSelect, focuses the first row with the same id, calls grvMeal_NoSelect_DoubleClick and breaks out of the scan. When the scan ends without a match, nothing happens at all: the outer loop moves on to the next id, and the comment above it says as much, that ids with no matching row are skipped.

That silence is the gap. An id can be missing from the unselected grid for two quite different reasons. The item may already be among the selected ones, which is harmless, or it may not be on offer at all, perhaps because the grid is filtered or the item does not apply to this client. The second case leaves the registration short of something the operator believes was just added. Since btnAddItemGroup_Click does nothing after ShowDialog returns, no later point tells them either.

Take a bundle with ids 101, 102 and 103, where 101 is in the unselected grid, 102 is already selected and 103 is in neither. Today 101 gets its double-click and the other two vanish without a sign. With the new lines 101 is handled identically, and once the dialog closes one message reads 以下组套项目没有加入：, followed by a line 已在已选项目中：102 and a line 不在可选项目中：103.

I want the message to come after ShowDialog returns rather than from inside the callback. The callback runs while the bundle dialog is still working, and a second modal box there would get in its way. If the dialog lets the operator pick several bundles before closing, which I have not confirmed, a box per callback would also be tiresome. So the callback only collects ids into lists on the form, the click handler empties the lists before opening the dialog, and the same handler shows the result afterwards. Emptying them first matters, because the form stays open between bundles and old ids must not reappear.

The simplest alternative is a single list of everything that found no row. I reject it because it mixes harmless overlaps with real omissions, and the operator would have to look up each id to know which is which. Reporting only the real omissions is also tempting, but when a whole bundle is already selected the grid does not change and the operator is left wondering whether the click worked. Two lines in one message cover both situations.

To tell the two groups apart I look for the id in the table behind grdMeal_Select. That table probably carries COM_ID, since selected items come from the same kind of rows, but it still has to be checked, so the lookup tests for the column first. If the column is absent, the item falls into the group that is not in the selectable list, and that wording is still true for it. I go through Select() with no filter so that rows marked deleted are left out instead of raising an exception when read.

Repeated ids need care. If the bundle table holds 101 twice, the first pass double-clicks the row and the row most likely leaves the unselected grid, so the second pass finds nothing. Today that is harmless, but a naive report would then claim 101 was not added because it is already selected. I therefore remember every id that has matched since the dialog opened and do not report it when a later pass misses. With 101 listed twice the new lines show no message, just as now. Each of the two reported lists also takes an id only once.

What I count as handled is that a row was found and the double-click handler was called. That handler may have its own reasons to refuse an item, and it probably tells the operator itself when it does, so I do not second-guess it here. Order, focus handling and the call into the handler stay as they are, and the scan still reads DataRowCount afresh for each id.

The message shows ids and not names. COM_ID is the only column this method reads from the bundle table, and I do not want to rely on a name column that I would have to guess at. The lists need System.Collections.Generic, so that import joins the others, and I pass arrays to string.Join so it does not depend on a newer framework overload. The header comment and the comment on skipped ids also have to change, since misses are no longer merely skipped.

A test should drive the callback with a small bundle table and pin three things: an id with a matching row lands in neither reported list, an id present only in the selected table lands in the already selected list, and an id found nowhere lands in the other. A repeated id that matches the first time should stay unreported. Opening the dialog again should start from empty lists. Because the message box is modal, checking the collected lists is more practical than checking the box.

@@ -6,9 +6,11 @@
  * entry, so a repeated leave event is skipped. A click, an ordinary key press or a failed check
  * clears the flag, so the next leave runs the check again. Format errors are raised as
  * MyException; the leave handler shows the message and refocuses the field. Each price routine
- * writes the same sum into both txtMoney_Item and txtSj_Money_Item.
+ * writes the same sum into both txtMoney_Item and txtSj_Money_Item. Bundled items that have no
+ * matching unselected row are reported in one message after the bundle dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -436,6 +438,12 @@
         #endregion
 
         #region 加项组套选择
+        // Results of the current bundle dialog: ids whose unselected row was found, ids that were
+        // already selected, and ids that are in neither grid.
+        private readonly List<string> unionMatchedComIds = new List<string>();
+        private readonly List<string> unionSelectedComIds = new List<string>();
+        private readonly List<string> unionMissingComIds = new List<string>();
+
         //加项组套选择
         private void btnAddItemGroup_Click(object sender, EventArgs e)
         {
@@ -452,9 +460,14 @@
             else
             {
                 // The dialog receives GetUnionComList as a callback and hands it the chosen
-                // combination table.
+                // combination table. The callback collects the ids it could not add, and they are
+                // shown once the dialog has closed.
+                unionMatchedComIds.Clear();
+                unionSelectedComIds.Clear();
+                unionMissingComIds.Clear();
                 FrmComUnion frmUnionCom = new FrmComUnion(jb_worker.Worker_id, GetUnionComList);
                 frmUnionCom.ShowDialog();
+                ShowNotAddedUnionComs();
             }
         }
 
@@ -466,10 +479,12 @@
         {
             // For each returned COM_ID, the first unselected row with the same trimmed id is
             // focused and the double-click handler is invoked. That handler adds the item as a
-            // single item would be added. Ids with no matching row are skipped.
+            // single item would be added. Ids with no matching row are recorded for the message
+            // shown after the dialog closes.
             for (int i = 0; i < comDT.Rows.Count; i++)
             {
                 string com_id = comDT.Rows[i]["COM_ID"].ToString().Trim();
+                bool matched = false;
                 // DataRowCount is read again for every returned id, so the scan sees the grid as
                 // the previous double-click left it.
                 for (int j = 0; j < grvMeal_NoSelect.DataRowCount; j++)
@@ -479,10 +494,66 @@
                     {
                         grvMeal_NoSelect.FocusedRowHandle = j;
                         grvMeal_NoSelect_DoubleClick(this, null);
+                        matched = true;
                         break;
                     }
                 }
-            }
+                if (matched)
+                {
+                    unionMatchedComIds.Add(com_id);
+                }
+                else if (!unionMatchedComIds.Contains(com_id))
+                {
+                    // An id that matched earlier is not reported when it is repeated.
+                    List<string> target = IsComSelected(com_id) ? unionSelectedComIds : unionMissingComIds;
+                    if (!target.Contains(com_id))
+                    {
+                        target.Add(com_id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 项目是否已在已选列表中
+        /// </summary>
+        private bool IsComSelected(string com_id)
+        {
+            DataTable selectedDT = grdMeal_Select.DataSource as DataTable;
+            if (selectedDT == null || !selectedDT.Columns.Contains("COM_ID"))
+            {
+                return false;
+            }
+            // Select() leaves out rows that are marked as deleted.
+            foreach (DataRow row in selectedDT.Select())
+            {
+                if (row["COM_ID"].ToString().Trim() == com_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 提示组套中没有加入的项目
+        /// </summary>
+        private void ShowNotAddedUnionComs()
+        {
+            if (unionSelectedComIds.Count == 0 && unionMissingComIds.Count == 0)
+            {
+                return;
+            }
+            string tip = "以下组套项目没有加入：";
+            if (unionSelectedComIds.Count > 0)
+            {
+                tip += "\r\n已在已选项目中：" + string.Join("、", unionSelectedComIds.ToArray());
+            }
+            if (unionMissingComIds.Count > 0)
+            {
+                tip += "\r\n不在可选项目中：" + string.Join("、", unionMissingComIds.ToArray());
+            }
+            XtraMessageBox.Show(tip, "提示");
         }
         #endregion
 
